While the chat window is paused, incoming chat messages are only counted. Clearing `Pause` leaves them out of the list and leaves the count standing, so the player never sees what was announced and the next pause starts from the old number. System notices ignore the pause and still land in the list being read.

Messages and notices that arrive during a pause should wait, both included in the count, and appear in arrival order once the pause ends, with counting then starting afresh. A very long pause must not pile up messages without limit. Existing assignments to `Pause` must keep working.

The pause is only half a feature today. `OnRecvChatMessage` checks `Pause || ChatSimpleMessageHandler.IsNotAppendChatBox`, and when either is true it increments `mNewMessageCount`, passes the number to the window and returns. The message itself goes nowhere from there. `Pause` is a plain public field, so when somebody sets it back to false, nothing in the handler reacts.

The count has the same gap. In these lines it goes back to zero only in `SetCurrentChannel`, next to `Pause = false`. Ending a pause on the same tab leaves it as it was, so it stops meaning "new since you paused" after the first pause.

Take a public tab and three messages, A, B and C, arriving while paused. Under the present lines the window is told 1, 2 and 3 and the list gets nothing. Then `Pause` becomes false and D arrives: `OnRecvPlayerMessage` is called for D alone, so the list jumps from before A straight to D. If the player pauses again and E arrives, the window is told 4 although one message is waiting. What I want is that clearing the pause puts A, B and C in the list in that order, D follows normally, and E is announced as 1.

System notices go wrong in the opposite direction. `OnRecvSystemMessage` never looks at the pause, so on the system tab or the all tab a notice is put into the list that the player has frozen. If I only held chat messages, a notice arriving between A and B would also end up above A. Notices therefore have to wait in the same line as chat. Since they then wait like anything else, I count them too; that is a visible change to the number, and the right one, because the number should match what appears afterwards.

The event I need is the moment `Pause` is cleared. `ChatWindow` does that with a plain assignment, `ChatHandler.Pause = false`, and a new method for ending the pause would help nobody until every such place called it. Making `Pause` a property keeps that assignment compiling and gives the handler its hook. The one cost is that a property is not stored the way a public field can be by a component inspector. The default stays false, so this matters only if some saved object has it switched on, which is improbable but worth a check.

The simplest reaction would be to call `Reload` every time the pause ends. That clears the list and the chat times and refills everything, which is heavy for two or three waiting messages. I prefer to keep the waiting messages themselves and pass them through the same `OnRecvPlayerMessage` and `OnRecvSystemMessage` calls that live ones use, so a message that waited is treated like one that did not.

Keeping them needs a bound, since a player can leave the window paused for a long time. I store at most 50 and keep counting past that. When the count is larger than the number stored, some messages exist only in the tab's buffer, and then `Reload` is the right answer after all. With 50 waiting, each is appended; with 51, the whole tab is shown again. Comparing the two numbers tells the cases apart, so I need no separate flag for it.

The private tab fits the same rule. A private message may belong to a partner other than the one shown, which is why the present code rebuilds that tab instead of appending. If I count private messages but never store them, the count always exceeds the stored number there, and showing them always means `Reload`. The reason for it moves into the comment on the method that decides.

There is a second way of holding, `IsNotAppendChatBox`, and the handler gets no signal when that flag clears. So the next message has to bring the waiting ones with it. I let every message that may be shown join the line first and then show the line. With nothing waiting, that is a line of one and ends in the same call as today. With A and B waiting under the flag and C arriving after it clears, the list receives A, B, C. The property setter also checks the flag, so clearing `Pause` while the flag is still set releases nothing early.

Joining the line first also avoids a duplicate. If the line is already past its limit when a live message arrives, `Reload` draws the buffer, and appending the live message afterwards would show it twice. This relies on the buffer already holding a message when the handler hears of it. The private tab depends on exactly that today, because it only reloads on receipt, and public tabs probably work the same way.

Whatever calls `Reload`, the list then shows the tab's buffer, so anything still waiting would be shown a second time later. `Reload` therefore has to forget the waiting messages and zero the count. `SetCurrentChannel` needs care as well: it sets the new channel first, and if it went through the property, the old tab's messages would be appended under the new tab's channel just before the reload. It should set the backing field directly and drop what waits, which also covers a `Reload` that returns early.

The missing list case stays close to what it is. A chat message that arrives while holding is counted even without a `ChatBoxList`, as now, and one that arrives otherwise is ignored. If the pause ends with no list, the waiting messages stay put, because they have not been shown yet; the next successful `Reload` settles them.

I do not send a zero to `SetNewMessageNum` when the line empties. Whether the window hides its counter at zero or prints it still has to be checked, and the window is the one that clears the pause, so it can probably tidy its own display. After a release caused by `IsNotAppendChatBox`, the old number may linger on screen, just as it can today.

A test should pin down the A to E sequence with its counts, a notice between two chat messages keeping its place, and a tab switch during a pause showing nothing of the old tab twice. It should also cover both sides of the limit, 50 and 51, and a private message during a pause leading to one rebuild when the pause ends. Finally, clearing `Pause` when nothing waits must leave the list untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using VELNOZO;
 
@@ -6,27 +7,52 @@
     /// <summary>
     /// The chat window's view of one tab: it fills ChatBoxList from the tab's buffer (the private
     /// tab from the current partner's history), appends new messages, and sends what the player
-    /// types to the tab's channel. While Pause is set new messages are only counted, and the window
-    /// shows the count.
+    /// types to the tab's channel. While Pause is set new messages are held back and counted, and
+    /// the window shows the count; they reach the list once Pause is cleared.
     /// </summary>
     public class ChatMessageHandler : ChatHandlerBase
     {
         public VELNOZOChatBoxList ChatBoxList;
 
-        public bool Pause = false;
+        /// <summary>
+        /// Messages past this number are only counted; the tab's buffer is shown again for them.
+        /// </summary>
+        private const int MaxHeldMessages = 50;
+
+        private readonly List<ChatMessageBase> mHeldMessages = new List<ChatMessageBase>();
+
+        private bool mPause = false;
 
         private int mNewMessageCount = 0;
 
+        /// <summary>
+        /// Holds new messages back from the list; clearing it shows those that wait.
+        /// </summary>
+        public bool Pause
+        {
+            get { return mPause; }
+            set
+            {
+                mPause = value;
+                if (!mPause && !ChatSimpleMessageHandler.IsNotAppendChatBox)
+                {
+                    ShowHeldMessages();
+                }
+            }
+        }
+
         public void SetCurrentChannel(int channel)
         {
             CurrentChannel = channel;
-            Pause = false;
-            mNewMessageCount = 0;
+            // Not through Pause: what waits belongs to the tab being left.
+            mPause = false;
+            ForgetHeldMessages();
             Reload();
         }
 
         /// <summary>
         /// Shows the whole buffer of the current tab again, its times too (none left from before).
+        /// Held messages are part of that buffer, so none waits any longer.
         /// </summary>
         public void Reload()
         {
@@ -34,6 +60,7 @@
             {
                 return;
             }
+            ForgetHeldMessages();
             ChatBoxList.Clear();
             ChatBoxList.CleanAllChatTime();
             VELNOZOChatBoxList._preChatStruct = null;
@@ -64,14 +91,18 @@
         }
 
         /// <summary>
-        /// A private message may belong to another partner than the one shown, so the private tab
-        /// is rebuilt from the current partner's history instead of appending.
+        /// Shows the message after any that still wait, or lets it wait while the list is held.
         /// </summary>
         public override void OnRecvChatMessage(ChatStruct msg, string handlerName)
         {
+            TakeMessage(msg);
+        }
+
+        private void TakeMessage(ChatMessageBase msg)
+        {
             if (Pause || ChatSimpleMessageHandler.IsNotAppendChatBox)
             {
-                ++mNewMessageCount;
+                HoldMessage(msg);
                 if (GameLogic.GUI.ChatWindow.Instance != null)
                 {
                     GameLogic.GUI.ChatWindow.Instance.SetNewMessageNum(mNewMessageCount);
@@ -82,19 +113,59 @@
             {
                 return;
             }
-            if (CurrentChannel == (int)eChatChannel.ePrivate)
+            HoldMessage(msg);
+            ShowHeldMessages();
+        }
+
+        private void HoldMessage(ChatMessageBase msg)
+        {
+            ++mNewMessageCount;
+            if (CurrentChannel != (int)eChatChannel.ePrivate && mHeldMessages.Count < MaxHeldMessages)
+            {
+                mHeldMessages.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Appends the waiting messages in order. If some were only counted the tab is rebuilt
+        /// instead; so is the private tab always, as a private message may belong to another
+        /// partner than the one shown.
+        /// </summary>
+        private void ShowHeldMessages()
+        {
+            if (mNewMessageCount == 0 || ChatBoxList == null)
+            {
+                return;
+            }
+            if (mNewMessageCount > mHeldMessages.Count)
             {
                 Reload();
-            }
-            else
-            {
-                ChatBoxList.OnRecvPlayerMessage(CurrentChannel, msg);
-            }
+                return;
+            }
+            for (int i = 0; i < mHeldMessages.Count; ++i)
+            {
+                SystemMessage sm = mHeldMessages[i] as SystemMessage;
+                if (sm != null)
+                {
+                    ChatBoxList.OnRecvSystemMessage(CurrentChannel, sm.msg, string.Empty, string.Empty);
+                }
+                else
+                {
+                    ChatBoxList.OnRecvPlayerMessage(CurrentChannel, mHeldMessages[i] as ChatStruct);
+                }
+            }
+            ForgetHeldMessages();
+        }
+
+        private void ForgetHeldMessages()
+        {
+            mHeldMessages.Clear();
+            mNewMessageCount = 0;
         }
 
         /// <summary>
         /// Only notices shown in the chat list (position bit 32) reach the list, and only on a tab
-        /// that shows the system channel.
+        /// that shows the system channel. They wait and count like chat messages.
         /// </summary>
         public override void OnRecvSystemMessage(SystemMessage msg, string handlerName)
         {
@@ -104,7 +175,7 @@
             }
             if (CurrentChannel == (int)eChatChannel.eSystem || CurrentChannel == (int)eChatChannel.All)
             {
-                ChatBoxList.OnRecvSystemMessage(CurrentChannel, msg.msg, string.Empty, string.Empty);
+                TakeMessage(msg);
             }
         }
 
